The follow-up reminder is scheduled from an average daily use. That figure is either taken from the instrument's data log or assumed to be 12 hours, and the adjustment never says which. Worse, a logged average that rounds to 0 hours stores the "no reminder" value even though the fitter has chosen an interval, and nothing reveals it. Let code holding this adjustment read the daily use behind the latest calculation, whether it was measured or assumed, and whether a chosen interval currently yields no reminder. What is written to the instrument must stay as it is.

The method that works out average daily use starts from DEFAULT_HOURS_PER_DAY, which its comment gives as 12 hours, and replaces that with a rounded figure from the data log when the log qualifies. It then returns a bare int. Whether the number was measured or assumed is known only inside the method and is lost as soon as it returns. The only value the adjustment offers publicly next to this state is ReminderDate, which says nothing about the use figure.

The rounding makes this more than a cosmetic gap. The average goes through Convert.ToInt32, and the comment above that call already admits that a value rounding to 0 gives a zero budget, later stored as 65535. The constant at the top of the class defines 65535 as meaning no reminder is due. So a fitter can select an interval for a patient who barely wears the instrument, and the instrument is told not to remind at all. That patient is arguably the one most in need of a follow-up, and no member of the adjustment lets a screen point it out.

I considered changing the outcome instead, for instance by lifting a rounded 0 to 1 hour. That would change what is stored on instruments, and the existing comment describes the zero case as known behaviour rather than an accident. Treating it as a defect is a clinical decision, not mine to slip in here. Reporting the situation leaves the arithmetic and the stored values alone and lets the fitting software decide what to say.

So I keep two pieces of state, m_dailyUseInHours and m_isDailyUseFromDataLog, and expose them read-only as DailyUseInHours and IsDailyUseFromDataLog. The flag is necessary because the number alone is ambiguous: a log averaging 11.8 hours rounds to 12, exactly the assumed default. A third property, IsReminderSuppressed, is derived from the current Position and the stored daily use. Position comes from the base class, and position 0 is probably the only choice without an interval; that is worth confirming against the table of intervals. Deriving it avoids a third field that could drift out of step.

Take a logged average of 0.4 hours with a 14-day interval. Under the present lines the method returns 0, the budget is 0 times 14, and the caller learns nothing. Under the new lines it still returns 0, but DailyUseInHours reads 0, IsDailyUseFromDataLog reads true and IsReminderSuppressed reads true. With no data log, the method returns 12 before and after; now the properties read 12, false and false, so a screen can tell the fitter that the figure is an assumption.

I hold the flag in a local and store both fields together just before the return. If building the data log throws, the fields still describe the previous calculation as a pair rather than a mixture. The local starts as false on every call, so a measured result cannot linger after a later call falls back to the default. Before any calculation, the fields hold the default and false, so IsReminderSuppressed is false too. The values describe the latest calculation, not what a connected instrument actually holds, and the property comments are worded that way on purpose.

Existing users should be unaffected. The base builder returns new HIAReminderDateIntervalAdjustment(), and the Hydra and Jaguar builders override a factory method with that return type; the parameterless construction and the type both stay as they are. The method keeps its signature and returns the same number for the same log. The one thing left to check is that no derived adjustment already declares a member with one of the new names, which seems unlikely.

Tests should pin down the three sources of the figure: no log gives 12 and not measured, a log averaging 7.6 hours gives 8 and measured, and a log averaging 0.4 hours gives 0 and measured. The last case should report suppression with an interval selected and not at position 0. A sequence that goes from a usable log to none should show the flag returning to false. A log averaging 11.8 hours is worth including, since only the flag separates it from the default.

@@ -23,6 +23,11 @@
         /// </summary>
         private const double PARAMETER_VALUE_FOR_NO_REMINDER = 65535.0;
         protected DateTime m_reminderIntervalDate = DateTime.MinValue;
+        /// <summary>
+        /// The daily use found by the latest calculation, and whether the data log supplied it.
+        /// </summary>
+        private int m_dailyUseInHours = DEFAULT_HOURS_PER_DAY;
+        private bool m_isDailyUseFromDataLog = false;
 
         /// <summary>
         /// Default constructor for the <c>HIAReminderDateIntervalAdjustment</c> adjustment.
@@ -45,6 +50,33 @@
         {
             get { return m_reminderIntervalDate; }
             set { m_reminderIntervalDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the daily use, in whole hours, found by the latest calculation of the hour
+        /// budget. It is the default until the first calculation.
+        /// </summary>
+        public int DailyUseInHours
+        {
+            get { return m_dailyUseInHours; }
+        }
+
+        /// <summary>
+        /// Returns true if <c>DailyUseInHours</c> was measured by the data log, false if it is
+        /// the assumed default.
+        /// </summary>
+        public bool IsDailyUseFromDataLog
+        {
+            get { return m_isDailyUseFromDataLog; }
+        }
+
+        /// <summary>
+        /// Returns true if an interval is selected but the latest calculation found a daily use
+        /// that rounds to 0 hours. The hour budget is then zero, which means no reminder is due.
+        /// </summary>
+        public bool IsReminderSuppressed
+        {
+            get { return Position != 0 && m_dailyUseInHours == 0; }
         }
 
 		/// <inheritdoc/>
@@ -260,6 +292,7 @@
         {
             // the default hours used per day is 12 hours
             int averageDailyUseInHours = DEFAULT_HOURS_PER_DAY;
+            bool isFromDataLog = false;
 
             IDataLogV1 dataLog = ParentInstrument.ConstructDataLog(false) as IDataLogV1;
 
@@ -282,10 +315,15 @@
                             // that rounds to 0 still gives a zero budget, which is later stored as
                             // 65535.
                             averageDailyUseInHours = Convert.ToInt32(dataLog.AverageDailyUsageInHoursPerDay.TotalHours);
+                            isFromDataLog = true;
                         }
                     }
                 }
             }
+
+            // keep the result and its source together so that both describe the same calculation
+            m_dailyUseInHours = averageDailyUseInHours;
+            m_isDailyUseFromDataLog = isFromDataLog;
             return averageDailyUseInHours;
         }
     }
